This helper class can copy, delete and check single files, but it has nothing for a whole folder. Callers that need to copy a folder tree or remove one have to loop over the files themselves. Removing a tree that was filled through this class is especially awkward, because every copy is marked read-only and a plain recursive delete refuses those files. Add a recursive folder copy and a recursive folder delete. Both should behave like the existing operations: keep the read-only handling, log failures instead of throwing, and report whether the disk ends up in the requested state.

The class is a thin wrapper over System.IO with one consistent contract. Each operation catches and logs its exception, checks the disk again afterwards, and returns whether the requested state was reached. CopyFile marks every copy read-only through SharedCode.MyMwPdmApi.SetReadOnlyFlag. DeleteFile clears that flag before calling File.Delete, because File.Delete throws on read-only files. CreateFolder creates the folder and then checks that it exists.

All of that works on one file or one folder at a time. Nothing copies a tree or removes one. The read-only flag is what makes this a real gap and not just a convenience. Once CopyFile has filled a folder, Directory.Delete(path, true) on it throws UnauthorizedAccessException at the first read-only file. A caller has to know to clear every flag first, and this class is where that knowledge already lives.

I'll add two internal operations. DeleteFolder mirrors DeleteFile: it returns true when the folder was absent to begin with. Otherwise it lists every file under the folder with SearchOption.AllDirectories and clears the read-only flag on each through the same RemoveReadOnlyFlag call that DeleteFile uses. Then it calls Directory.Delete recursively, inside a try that logs in the file's usual way. The result comes from FolderExists afterwards, not from the absence of an exception. A failure that was only logged therefore still reports false, which is the pattern CreateFolder and DeleteFile follow.

CopyFolder copies every file under origFolder to the same relative place under newFolder. I route each file through the existing CopyFile and don't call File.Copy directly. That way the read-only marking, the CanOverwrite rule and the "exists afterwards" check apply per file exactly as they do for single copies, and there is only one copy path to keep right. CopyFile never creates the target folder; its own comment says a missing folder means the copy is skipped. So CopyFolder creates the target root and every subfolder with CreateFolder before copying the files. Doing this for the subfolder list, not for the folders of the files, also reproduces empty subfolders. The order of GetDirectories does not matter, because CreateDirectory creates missing parents.

The result is true only if every folder creation and every file copy succeeded. I keep going after a failure and don't stop at the first one. That matches the class's log-and-continue style and leaves as much of the tree in place as possible. Stopping early would leave an arbitrary half-copied state, with no better information for the caller.

Paths need a little normalisation. I take Path.GetFullPath of both arguments so that relative inputs and trailing separators can't cause trouble. The relative part of each source path is found by cutting off the trimmed full source root and any leading separators. For the target I combine the untrimmed full path with that relative part. Trimming the separator off a drive root would give a bare drive letter, and Path.Combine would turn that into a drive-relative path.

One guard is needed that CopyFile doesn't have. Suppose the target equals the source and CanOverwrite is true. CopyFile checks that origFile exists, then calls DeleteFile(newFile), and newFile is the source file itself. The only copy is gone before File.Copy runs. Across a whole tree that would wipe the folder. A target nested inside the source is also risky, because an existing target tree would be enumerated as part of the source. So CopyFolder returns false without touching anything when the full target path equals the source or starts with the source followed by a separator. The comparison ignores case, as Windows paths do. A source inside the target is harmless and stays allowed.

Failures while resolving paths or listing the source, such as an invalid path or a denied folder, are caught, logged with the source folder in the message, and turned into false. A missing source folder returns false straight away, the same way CopyFile returns false for a missing origFile. Path handling is done by three small private helpers at the end of the class: trimming a full path, cutting off the root, and the nesting test. They are private, so nothing outside can come to depend on them.

Take a source C:\src holding a.txt, sub\b.txt and an empty folder sub\empty, and a target D:\dst that already contains a.txt. Today a caller has to write the loop, create D:\dst\sub itself and remember to skip or handle a.txt. With the new code, CopyFolder(@"C:\src", @"D:\dst", false) creates D:\dst\sub and D:\dst\sub\empty and copies sub\b.txt as read-only. It leaves D:\dst\a.txt alone, because CopyFile refuses it, and returns false. With CanOverwrite true the same call replaces a.txt and returns true. A following DeleteFolder(@"D:\dst") clears the flags on both read-only files, removes the tree and returns true. A raw Directory.Delete would have thrown on the first file.

As a second example, CopyFolder(@"C:\src", @"C:\src\backup", true) returns false and creates nothing. CopyFolder(@"C:\src\", @"c:\SRC", true) is also caught, because both normalise to the same folder. DeleteFolder on a path that does not exist returns true, just as DeleteFile does for a missing file.

I update the class summary so it no longer describes only single files and mentions Directory.Delete next to File.Delete. The five existing members keep their signatures and behaviour. Files_WithDbwAclServer keeps calling CreateFolder, CopyFile, DeleteFile, FileExists and FolderExists exactly as before. It will probably want pass-through wrappers for the new folder operations later, but that belongs in that class. One limit remains: only file flags are cleared, not folder attributes, since this class only ever sets the flag on files.

Tests should pin down several cases. A nested tree with an empty subfolder must arrive complete and read-only. A pre-existing target file with CanOverwrite false must give false while the other files are still copied. Same-path and nested targets must leave the source untouched. A tree of read-only files must be deletable. Deleting a missing folder must return true.

@@ -6,9 +6,10 @@
 namespace GARVAREN.Common
 {
     /// <summary>
-    /// Local System.IO operations. Copies mark the new file read-only. Deletes clear that flag
-    /// first, since File.Delete throws on read-only files. Each operation logs exceptions instead
-    /// of throwing and returns whether the disk ends in the requested state.
+    /// Local System.IO operations on single files and on whole folder trees. Copies mark the new
+    /// file read-only. Deletes clear that flag first, since File.Delete and Directory.Delete throw
+    /// on read-only files. Each operation logs exceptions instead of throwing and returns whether
+    /// the disk ends in the requested state.
     /// </summary>
     class FilesNotUsingDbwAclServer
     {
@@ -38,6 +39,32 @@
                 }
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Deletes the folder with everything below it. Read-only flags are cleared first, because
+        /// the copies made here are read-only. Returns true also when the folder did not exist.
+        /// </summary>
+        internal static bool DeleteFolder(string fld)
+        {
+            bool returnValue = FolderExists(fld);
+            if (returnValue)
+            {
+                try
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(fld, "*", SearchOption.AllDirectories))
+                    {
+                        SharedCode.MyMwPdmApi.RemoveReadOnlyFlag(file);
+                    }
+                    System.IO.Directory.Delete(fld, true);
+                }
+                catch (Exception err)
+                {
+                    Log.WriteError(err, "Unable to delete folder: " + fld, "FilesNotUsingDbwAclServer", MethodBase.GetCurrentMethod().ToString());
+                }
+                // Re-checked on disk, so a failure that was only logged yields false.
+                returnValue = FolderExists(fld);
+            }
+            return !(returnValue);
         }
         /// <summary>
         /// With CanOverwrite false and newFile already present, returns false without touching
@@ -81,6 +108,56 @@
             return rtnVal;
         }
         /// <summary>
+        /// Copies every file under origFolder to the same relative place under newFolder, creating
+        /// the folder tree (empty subfolders included). Each file goes through CopyFile, so copies
+        /// are read-only and CanOverwrite applies per file. Returns true only if every folder and
+        /// file ends up in place. A target equal to or inside the source is refused untouched,
+        /// since overwriting the source would delete its files first.
+        /// </summary>
+        internal static bool CopyFolder(string origFolder, string newFolder, bool CanOverwrite)
+        {
+            if (!FolderExists(origFolder))
+            {
+                return false;
+            }
+            string srcRoot;
+            string dstFull;
+            string[] subFolders;
+            string[] files;
+            try
+            {
+                srcRoot = TrimmedFullPath(origFolder);
+                dstFull = System.IO.Path.GetFullPath(newFolder);
+                subFolders = System.IO.Directory.GetDirectories(System.IO.Path.GetFullPath(origFolder), "*", SearchOption.AllDirectories);
+                files = System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(origFolder), "*", SearchOption.AllDirectories);
+            }
+            catch (Exception err)
+            {
+                Log.WriteError(err, "Unable to read folder: " + origFolder, "FilesNotUsingDbwAclServer", MethodBase.GetCurrentMethod().ToString());
+                return false;
+            }
+            if (IsSameOrInside(TrimmedFullPath(dstFull), srcRoot))
+            {
+                return false;
+            }
+            bool rtnVal = CreateFolder(dstFull);
+            foreach (string sub in subFolders)
+            {
+                if (!CreateFolder(System.IO.Path.Combine(dstFull, RelativePart(sub, srcRoot))))
+                {
+                    rtnVal = false;
+                }
+            }
+            foreach (string file in files)
+            {
+                if (!CopyFile(file, System.IO.Path.Combine(dstFull, RelativePart(file, srcRoot)), CanOverwrite))
+                {
+                    rtnVal = false;
+                }
+            }
+            return rtnVal;
+        }
+        /// <summary>
         /// Returns true also when the file did not exist to begin with.
         /// </summary>
         internal static bool DeleteFile(string file)
@@ -111,5 +188,18 @@
         {
             return System.IO.Directory.Exists(folder);
         }
+        private static string TrimmedFullPath(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        private static string RelativePart(string path, string root)
+        {
+            return path.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        private static bool IsSameOrInside(string folder, string root)
+        {
+            return string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
